The six batch reads of NFe and CTe records say nothing about what they did. When one row cannot be turned into its object, the whole batch fails and nothing tells which table or which record was at fault. A short or empty batch leaves no mark either. We want each read to leave a diagnostic line giving the table, how many rows came back and how many were requested, and a failed row to be identified by its ID and JOBID. Client credentials and document contents must stay out of that output. Results and exceptions must stay as they are.

Each of the six reads ends the same way: it runs its query through ExecuteDataSet, loops over the rows of Tables[0], hands each one to a Fill method and returns CDFLista. If a Fill method throws, the exception leaves the loop and the batch is lost. That is a sound policy, because a partial list could pass for a complete one. The trouble is that nothing at this level records which row was being handled, even though the loop is the last place that holds both the row and the knowledge of which table it came from.

The exception alone is weak evidence. A conversion error raised while mapping a row probably says what kind of value was wrong, and its stack trace leads to the Fill method, but neither gives the record. With a batch of any size, someone then has to query the table by hand and guess. The quiet case is just as opaque: a read that returns an empty list looks the same from outside as one that was never run.

Take the NFe emission read with quantity 50, where the table yields 12 rows and the one with ID 731 and JOBID 9 makes FillNFeEmission throw a FormatException. Today the caller gets the FormatException and that is all. With the new lines the caller gets the same FormatException, but the trace first holds "TBNFEEMISSIONPOWERBI: 12 row(s) read, 50 requested." and then "TBNFEEMISSIONPOWERBI: mapping failed for ID 731, JOBID 9 (FormatException)."

For a healthy read of an empty table with the same quantity, the list is empty now and stays empty. The difference is one informational line saying 0 row(s) read, 50 requested. Reading the two numbers together is useful in the other direction as well: when they are equal, the batch came back full and more records may be waiting.

I could put a try and catch into each of the six loops, but that would be six copies of the same handler, and they would drift apart. The loops differ only in the DataSet variable, the table name and the Fill method, so one private generic method, AddMappedRows, can own the loop and the tracing. Each read passes it CDFLista, its DataSet, the table name, quantity and its Fill method. The element type is inferred from the list, and the public signatures do not move.

What goes into the trace needs care. The rows probably carry the client secret and the document XML, so dumping a whole row is out of the question. ID and JOBID are enough to find the record again. I also write only the type name of the exception and not its message, since a conversion message can quote the offending value. Nothing is lost by that, because the exception itself still reaches the caller with its message intact.

The handler uses a bare throw, so the same exception object continues upwards with its type and message, and the call still returns no list. I do not wrap it in a new exception carrying the ID, although that would be tempting, because any caller that catches a particular type would stop matching. The row count is traced before the loop starts, so it is present even when the very first row fails.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide through its listeners where the lines go. It does depend on the TRACE symbol being defined at build time, which is the usual project default but has to be checked here. If the program already has a logger of its own, a listener can probably forward to it. The row count goes out as information and the failure as an error, so a host can filter the routine lines away.

There are a few edges. The handler reads ID and JOBID from the row, so every query has to select both columns; that is probably so, but I want to confirm it for all six, since a missing column would throw inside the handler and hide the real error. A null ID or JOBID is harmless, as DBNull formats to an empty string. An exception thrown by ExecuteDataSet itself passes through exactly as before, untraced, because it happens before AddMappedRows is reached. The comments about the first table and about partial lists describe the loop, so they move along with it.

A test should attach a listener and feed a DataSet in which the second of three rows cannot be mapped. It should pin down that the original exception type arrives, that the count line says three rows, and that the error line carries the second row's ID and JOBID and no other column value. A second case with no rows should expect an empty list and a count of zero. Since the table names are now also passed as literals, it is worth checking for each read that the name traced matches the one in its query.

@@ -11,8 +11,10 @@
 using JalvaTec.eForms.PowerBIReport.Domain;
 using JalvaTec.eForms.PowerBIReport.Domain.CTe;
 using JalvaTec.eForms.PowerBIReport.Domain.NFe;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JalvaTec.eForms.PowerBIReport.DAO.Informix
 {
@@ -45,12 +47,7 @@
                             FROM
                                 TBNFEEMISSIONPOWERBI", quantity);
             DataSet dsNFeEmissao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            // Only the first table of the DataSet is read; when no rows come back the loop adds
-            // nothing and an empty list is returned.
-            foreach (DataRow row in dsNFeEmissao.Tables[0].Rows)
-            {
-                CDFLista.Add(FillNFeEmission(row));
-            }
+            AddMappedRows(CDFLista, dsNFeEmissao, "TBNFEEMISSIONPOWERBI", quantity, FillNFeEmission);
             return CDFLista;
         }
 
@@ -82,10 +79,7 @@
                                 PROCNFE IS NOT NULL", quantity);
 
             DataSet dsNFeRecepcao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            foreach (DataRow row in dsNFeRecepcao.Tables[0].Rows)
-            {
-                CDFLista.Add(FillNFeReception(row));
-            }
+            AddMappedRows(CDFLista, dsNFeRecepcao, "TBNFERECEPTIONPOWERBI", quantity, FillNFeReception);
             return CDFLista;
         }
 
@@ -110,10 +104,7 @@
                             FROM
                                 TBCTEEMISSIONPOWERBI", quantity);
             DataSet dsNFeEmissao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            foreach (DataRow row in dsNFeEmissao.Tables[0].Rows)
-            {
-                CDFLista.Add(FillCTeEmission(row));
-            }
+            AddMappedRows(CDFLista, dsNFeEmissao, "TBCTEEMISSIONPOWERBI", quantity, FillCTeEmission);
             return CDFLista;
         }
 
@@ -144,10 +135,7 @@
 
 
             DataSet dsNFeRecepcao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            foreach (DataRow row in dsNFeRecepcao.Tables[0].Rows)
-            {
-                CDFLista.Add(FillCTeReception(row));
-            }
+            AddMappedRows(CDFLista, dsNFeRecepcao, "TBCTERECEPTIONPOWERBI", quantity, FillCTeReception);
             return CDFLista;
         }
 
@@ -172,10 +160,7 @@
                             FROM
                                 TBNDDSPACENFEEMISSION", quantity);
             DataSet dsNFeEmissao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            foreach (DataRow row in dsNFeEmissao.Tables[0].Rows)
-            {
-                CDFLista.Add(FillNFeEmissionCFF(row));
-            }
+            AddMappedRows(CDFLista, dsNFeEmissao, "TBNDDSPACENFEEMISSION", quantity, FillNFeEmissionCFF);
             return CDFLista;
         }
 
@@ -202,13 +187,36 @@
                                 TBNDDSPACENFERECEPTION", quantity);
 
             DataSet dsNFeRecepcao = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-            foreach (DataRow row in dsNFeRecepcao.Tables[0].Rows)
+            AddMappedRows(CDFLista, dsNFeRecepcao, "TBNDDSPACENFERECEPTION", quantity, FillNFeReceptionCFF);
+            return CDFLista;
+        }
+
+        /// <summary>
+        /// Maps each row of the first result table with fill and adds the objects to list. Traces
+        /// how many rows tableName gave against the quantity requested, and identifies the row
+        /// when its mapping fails.
+        /// </summary>
+        private static void AddMappedRows<T>(List<T> list, DataSet dataSet, string tableName, int quantity, Func<DataRow, T> fill)
+        {
+            // Only the first table of the DataSet is read; when no rows come back the loop adds
+            // nothing and the list stays empty.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            Trace.TraceInformation("{0}: {1} row(s) read, {2} requested.", tableName, rows.Count, quantity);
+            foreach (DataRow row in rows)
             {
-                // Rows are mapped one at a time in table order; an exception from the Fill method
-                // propagates out of the loop, and no partial list is returned.
-                CDFLista.Add(FillNFeReceptionCFF(row));
+                try
+                {
+                    list.Add(fill(row));
+                }
+                catch (Exception ex)
+                {
+                    // Only ID and JOBID are traced, never credentials or document contents. The
+                    // exception still propagates out of the loop, so no partial list is returned.
+                    Trace.TraceError("{0}: mapping failed for ID {1}, JOBID {2} ({3}).",
+                        tableName, row["ID"], row["JOBID"], ex.GetType().Name);
+                    throw;
+                }
             }
-            return CDFLista;
         }
     }
 }
